A text template cannot choose whether the diagram is loaded with its model. Only a derived processor can, and the diagram path is fixed to the model path plus ".diagram". Let the directive accept two optional arguments, LoadDiagram (true or false) and DiagramFileName, which requests diagram data by itself. An explicit LoadDiagram always wins, and omitting both keeps today's behaviour. An unreadable LoadDiagram value, or a named diagram that does not exist, should fail with a clear message. Templates requesting diagrams should get the diagram namespace imported, and several directives in one template must be able to load diagrams.

The directive accepts two arguments at the moment: FileName, which is mandatory because its default is null, and Validation, which may be left out because its default is the empty string. Whether the diagram comes along with the model is decided elsewhere, by the protected virtual property LoadDiagramData, which returns false. A template author who needs shapes and their layout therefore has to write and register a derived processor just to flip one boolean. The code that loads a diagram already exists in the post-initialization step, so what is missing is a way for the directive to reach it.

The file name has the same limitation. When LoadDiagramData is true, the generated code builds the diagram path by appending ".diagram" to the resolved model path, and nothing in the directive can say otherwise. A diagram kept in another folder or under another name cannot be loaded at all.

There is a second obstacle that only matters once diagrams become easy to request. The generated code declares a variable with the fixed name diagramFileName, outside the try block that does the load. Two directives that both load diagrams contribute two such declarations to the initialization code, and these probably land in one method, where the second is a compile error. The transaction variable does not suffer from this because its name is derived from the provided model name. Offering diagram loading per directive without dealing with this would make the feature fail for templates that read two models.

I add LoadDiagram and DiagramFileName to the requires dictionary with empty defaults, exactly as Validation is handled, so that existing directives keep working without mentioning them. One path-valued argument alone would nearly do, but it would force every author to spell out the conventional file name. One boolean alone would leave the path fixed. With both, the common case is LoadDiagram='true' and the unusual case is a file name.

The precedence needs to be explicit. If LoadDiagram is given, its value decides. If it is absent but DiagramFileName is given, I treat the name as a request, since there is no other reason to write it. If neither is present, LoadDiagramData decides as it does now. That keeps derived processors meaningful as a source of defaults while letting a template switch the diagram off again. LoadDiagram='false' next to a file name means no diagram, which is handy when someone wants to turn loading off temporarily without deleting the name. A nullable boolean expresses the three outcomes directly.

The natural place to settle this is PostProcessArguments, which already replaces FileName with its resolved path. After it runs, DiagramFileName holds either the path to load or the empty string. The generation step then only looks at that one value, so the decision is not made twice and cannot drift apart. The diagram has to be resolved after the model, because the conventional name is built from the resolved model path.

With the path known at that point, the generated diagramFileName variable loses its purpose. I pass the path as a literal to the load call, the way the model path is passed already. This removes the naming collision outright, which is simpler than inventing a distinct variable name for each directive. For a derived processor that returns true from LoadDiagramData, the value handed to the load method stays the model path followed by ".diagram"; only the generated statement carrying it is different.

The two branches that build the load call differ in just the method name and one additional argument. I merge them into a single helper that starts with the serialization result, the store and the model path, inserts the diagram path when there is one, and finishes with the three null arguments both forms have. The statement that enables diagram rules stays conditional and is still written before the transaction code, because the rules have to be on before the load begins.

Take a directive with FileName='model.sal' that resolves to C:\work\model.sal. Today it generates a call to LoadModel with the serialization result, the store, that path and three nulls, and after the change it generates the same call. With LoadDiagram='true' added, the new code calls LoadModelAndDiagram with C:\work\model.sal followed by C:\work\model.sal.diagram and the three nulls, and the statement enabling diagram rules comes first. Under the present lines LoadDiagram is not among the declared arguments, so the setting cannot have that effect; the base class probably rejects or ignores it.

Bad input should be reported where the directive is read. LoadDiagram='yes' is not something Boolean.TryParse accepts, and quietly treating it as false would leave the author wondering where the shapes went. I throw a DirectiveProcessorException that quotes the value and the parameter name, and the engine probably reports that against the template. TryParse ignores case and surrounding whitespace, so 'True' is fine. An empty value counts as absent, which matches how an empty Validation is treated.

A diagram file that the directive names but that does not exist also raises an exception, with the resolved path in the message. It is almost certainly a typing mistake, and the load method may well tolerate a missing file and return without the layout. I do not apply that check to the conventional name beside the model. Derived processors reach that path today without any such check, and a new failure there would alter their behaviour. With LoadDiagram='false' the name is never resolved or checked.

Templates that request diagram data will want to mention shape and diagram types. The diagram assembly is already used elsewhere in this processor, but the imports contain only the modeling, code DOM and language namespaces. I add the diagrams namespace when a directive in the run has asked for a diagram, using a flag that is reset in StartProcessingRun next to the existing one. Importing it always would risk ambiguous short names in templates that compile today. For the same reason the LoadDiagramData default does not trigger the import. This relies on the engine collecting imports after it has processed the directives, which the order of a processing run suggests but which still has to be checked.

Nothing else in the program should have to move. The designer package refers to SafetyApplicationLanguageDirectiveProcessor by type, and that class keeps its name, base and accessibility. LoadDiagramData remains protected and virtual with the same default, and only its documentation changes, since it now describes a fallback and no longer the final word.

Tests should pin the generated text for a directive without the new arguments, then with LoadDiagram='true', with only DiagramFileName, and with LoadDiagram='false' on a processor whose LoadDiagramData returns true. They should cover both error messages and confirm that a missing conventional diagram is not rejected by the processor itself. One further case should compile a template with two directives that both load diagrams under different provided names. Another should check that the diagrams import appears for a requesting run and is gone from the next run that requests nothing.

@@ -23,6 +23,13 @@
 	/// <summary>
 	/// An implementation of the SafetyApplicationLanguage DSL transform directive processor base class.
 	/// </summary>
+	/// <remarks>
+	/// Besides the mandatory 'FileName' argument a directive may use these optional ones:
+	/// 'Validation' names the validation to run once the model is loaded;
+	/// 'LoadDiagram' (true or false) decides whether diagram data is loaded with the model;
+	/// 'DiagramFileName' names the diagram file and asks for diagram data by itself.
+	/// For example: requires="FileName='model.sal';LoadDiagram='true'"
+	/// </remarks>
 	public class SafetyApplicationLanguageDirectiveProcessorBase : RequiresProvidesDirectiveProcessor
 	{
 		/// <summary>
@@ -37,6 +44,17 @@
 		// If this parameter is omitted no validation is performed.
 		private const string requiresValidationParameter = "Validation";
 
+		// The name of the 'required' parameter specifying whether diagram data is loaded.
+		// If this parameter is omitted the LoadDiagramData property decides.
+		private const string requiresLoadDiagramParameter = "LoadDiagram";
+
+		// The name of the 'required' parameter specifying the diagram file.
+		// If this parameter is omitted the model path with the diagram extension is used.
+		private const string requiresDiagramFileParameter = "DiagramFileName";
+
+		// The extension appended to the model path, so "model.sal" gives "model.sal.diagram".
+		private const string diagramFileExtension = ".diagram";
+
 		// The default name of the 'provided' member and variable referencing the domain model within the template.
 		private const string providesModelParameter = "SafetyApplication";
 		/// <summary>
@@ -51,6 +69,9 @@
 
 		// A flag indicating whether the 'one-time' code block has been generated.
 		private bool oneTimeCodeGenerated;
+
+		// A flag indicating whether a directive of the current run has asked for diagram data.
+		private bool diagramTypesRequested;
 
 		/// <summary>
 		/// Gets the friendly name of the processor used when reporting errors.
@@ -80,6 +101,8 @@
 		/// <param name="errors">Any errors detected.</param>
 		public override void StartProcessingRun(CodeDomProvider languageProvider, String templateContents, CompilerErrorCollection errors)
 		{
+			// A request for diagram types holds for a single run only
+			this.diagramTypesRequested = false;
 			// Make sure that we include one-time code for next time
 			this.oneTimeCodeGenerated = false;
 			// The flag is reset before the base run starts so that the first directive of every
@@ -102,6 +125,10 @@
 				// lets it be omitted, which turns validation off.
 				requiresDictionary[requiresFileParameter] = null;
 				requiresDictionary[requiresValidationParameter] = string.Empty;
+				// The diagram arguments are optional as well; when both are omitted the
+				// LoadDiagramData property decides.
+				requiresDictionary[requiresLoadDiagramParameter] = string.Empty;
+				requiresDictionary[requiresDiagramFileParameter] = string.Empty;
 			}
 		}
 
@@ -256,9 +283,10 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether to load the diagram data.
-		/// </summary>
-		/// <value><c>true</c> if load diagram data; otherwise, <c>false</c>.</value>
+		/// Gets a value indicating whether to load the diagram data when the directive has neither
+		/// a 'LoadDiagram' nor a 'DiagramFileName' argument.
+		/// </summary>
+		/// <value><c>true</c> to load diagram data by default; otherwise, <c>false</c>.</value>
 		protected virtual bool LoadDiagramData
 		{
 			get { return false; }
@@ -335,12 +363,12 @@
                         "serializationResult",
                         new CodeObjectCreateExpression(new CodeTypeReference(typeof(SerializationResult)), new CodeExpression[] { }));
 
-                    CodeMethodInvokeExpression loadExp;
+                    // PostProcessArguments leaves a diagram file here only when diagram data is
+                    // to be loaded.
+                    string diagramFile = requiresArguments[requiresDiagramFileParameter];
                     CodeMethodInvokeExpression enableDiagramRulesExp = null;
-                    CodeVariableDeclarationStatement diagramFileNameDeclaration = null;
-                    CodeAssignStatement diagramFileNameAssignment = null;
                     // Load model code
-                    if (this.LoadDiagramData)
+                    if (!String.IsNullOrEmpty(diagramFile))
                     {
                         // Diagram rules are switched on for the store before loading, so diagram
                         // data is handled by the rules during the load.
@@ -352,51 +380,9 @@
 									// Always require the source store to be explicitly specified
 									new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
 								});
-
-                        diagramFileNameDeclaration = new CodeVariableDeclarationStatement(
-                            new CodeTypeReference("System.String"),
-                            "diagramFileName");
-
-                        // The diagram file name is the model path with ".diagram" appended, so
-                        // "model.sal" gives "model.sal.diagram".
-                        diagramFileNameAssignment = new CodeAssignStatement(
-                            new CodeVariableReferenceExpression("diagramFileName"),
-                            new CodeBinaryOperatorExpression(
-                                new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                                CodeBinaryOperatorType.Add,
-                                new CodePrimitiveExpression(".diagram")));
-
-                        loadExp = new CodeMethodInvokeExpression(
-                                new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(SafetyApplicationLanguageSerializationHelper)), "Instance"), "LoadModelAndDiagram"),
-                                new CodeExpression[]
-								{
-                                    new CodeVariableReferenceExpression("serializationResult"),
-									// Always require the source store to be explicitly specified
-									new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
-									// Modeling model file path
-									new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-                                    new CodeVariableReferenceExpression("diagramFileName"),
-									new CodePrimitiveExpression(null),
-									new CodePrimitiveExpression(null),
-									new CodePrimitiveExpression(null),
-								});
                     }
-                    else
-                    {
-                        loadExp = new CodeMethodInvokeExpression(
-                                new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(SafetyApplicationLanguageSerializationHelper)), "Instance"), "LoadModel"),
-                                new CodeExpression[]
-								{
-                                    new CodeVariableReferenceExpression("serializationResult"),
-									// Always require the source store to be explicitly specified
-									new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
-									// Modeling model file path
-									new CodePrimitiveExpression(requiresArguments[requiresFileParameter]),
-									new CodePrimitiveExpression(null),
-									new CodePrimitiveExpression(null),
-									new CodePrimitiveExpression(null),
-								});
-                    }
+
+                    CodeMethodInvokeExpression loadExp = CreateLoadExpression(modelFile, diagramFile);
 
                     CodeAssignStatement loadAssignmentExp = new CodeAssignStatement(
                         new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), providesArguments[providesModelParameter].ToLower(CultureInfo.InvariantCulture) + "Value"),
@@ -459,18 +445,12 @@
 
                     using (StringWriter writer = new StringWriter(codeBuffer, CultureInfo.InvariantCulture))
                     {
-                        // The order of output matters: rules are enabled, then the diagram name is
-                        // declared, then the transaction variable is declared before the try block
-                        // that uses it, and validation comes last.
+                        // The order of output matters: rules are enabled, then the transaction
+                        // variable is declared before the try block that uses it, and validation
+                        // comes last.
                         if (enableDiagramRulesExp != null)
                         {
                             languageProvider.GenerateCodeFromStatement(new CodeExpressionStatement(enableDiagramRulesExp), writer, options);
-                        }
-
-                        if (diagramFileNameDeclaration != null)
-                        {
-                            languageProvider.GenerateCodeFromStatement(diagramFileNameDeclaration, writer, options);
-                            languageProvider.GenerateCodeFromStatement(diagramFileNameAssignment, writer, options);
                         }
 
                         languageProvider.GenerateCodeFromStatement(transactionDef, writer, options);
@@ -486,8 +466,106 @@
 		}
 
 		/// <summary>
+		/// Creates the call that loads the model, together with its diagram if there is one to load.
+		/// </summary>
+		/// <param name="modelFile">The resolved path of the model file.</param>
+		/// <param name="diagramFile">The resolved path of the diagram file, or an empty string to load the model alone.</param>
+		/// <returns>The expression that yields the loaded model.</returns>
+		private static CodeMethodInvokeExpression CreateLoadExpression(string modelFile, string diagramFile)
+		{
+			bool loadDiagram = !String.IsNullOrEmpty(diagramFile);
+
+			List<CodeExpression> arguments = new List<CodeExpression>
+			{
+				new CodeVariableReferenceExpression("serializationResult"),
+				// Always require the source store to be explicitly specified
+				new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Store"),
+				// Modeling model file path
+				new CodePrimitiveExpression(modelFile)
+			};
+
+			// The diagram path is embedded as a literal, so several directives in one template do
+			// not compete for a variable name.
+			if (loadDiagram)
+			{
+				arguments.Add(new CodePrimitiveExpression(diagramFile));
+			}
+
+			// Both load methods end with three arguments that are not supplied here.
+			arguments.Add(new CodePrimitiveExpression(null));
+			arguments.Add(new CodePrimitiveExpression(null));
+			arguments.Add(new CodePrimitiveExpression(null));
+
+			return new CodeMethodInvokeExpression(
+				new CodeMethodReferenceExpression(
+					new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(SafetyApplicationLanguageSerializationHelper)), "Instance"),
+					loadDiagram ? "LoadModelAndDiagram" : "LoadModel"),
+				arguments.ToArray());
+		}
+
+		/// <summary>
+		/// Works out what the directive itself says about loading diagram data.
+		/// </summary>
+		/// <param name="requiresArguments">The requires arguments as written in the directive.</param>
+		/// <returns>True or false if the directive decides; null if it leaves the choice to the processor.</returns>
+		private static bool? GetRequestedDiagramLoad(IDictionary<string, string> requiresArguments)
+		{
+			string loadDiagram = requiresArguments[requiresLoadDiagramParameter];
+			if (!String.IsNullOrEmpty(loadDiagram))
+			{
+				bool result;
+				if (!Boolean.TryParse(loadDiagram, out result))
+				{
+					throw new DirectiveProcessorException(String.Format(
+						CultureInfo.CurrentCulture,
+						"The value '{0}' of the '{1}' parameter is not valid. Use 'true' or 'false'.",
+						loadDiagram,
+						requiresLoadDiagramParameter));
+				}
+
+				return result;
+			}
+
+			// Naming a diagram file is a request for its data.
+			if (!String.IsNullOrEmpty(requiresArguments[requiresDiagramFileParameter]))
+			{
+				return true;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the path of the diagram file to load. The model file must be resolved already.
+		/// </summary>
+		/// <param name="requiresArguments">The requires arguments.</param>
+		/// <returns>The path of the diagram file.</returns>
+		private string ResolveDiagramFile(IDictionary<string, string> requiresArguments)
+		{
+			string diagramFile = requiresArguments[requiresDiagramFileParameter];
+			if (String.IsNullOrEmpty(diagramFile))
+			{
+				// A missing file beside the model is left to the load method to deal with.
+				return requiresArguments[requiresFileParameter] + diagramFileExtension;
+			}
+
+			// A file named by the template is expected to be there.
+			diagramFile = this.Host.ResolvePath(diagramFile);
+			if (!File.Exists(diagramFile))
+			{
+				throw new DirectiveProcessorException(String.Format(
+					CultureInfo.CurrentCulture,
+					"The diagram file '{0}' given by the '{1}' parameter does not exist.",
+					diagramFile,
+					requiresDiagramFileParameter));
+			}
+
+			return diagramFile;
+		}
+
+		/// <summary>
 		/// Post-processes a directive's arguments.
-		/// This method resolves model files so they can be shared between T4 and the host.
+		/// This method resolves model and diagram files so they can be shared between T4 and the host.
 		/// </summary>
 		/// <param name="directiveName">The directive name.</param>
 		/// <param name="requiresArguments">The requires arguments.</param>
@@ -499,6 +577,19 @@
                 // The file name will be resolved relative to the template file 
                 // and it will be substituted in the requires arguments collection.
                 requiresArguments[requiresFileParameter] = this.Host.ResolvePath(requiresArguments[requiresFileParameter]);
+
+                // The directive has the first word; LoadDiagramData only fills the gap.
+                bool? requestedDiagramLoad = GetRequestedDiagramLoad(requiresArguments);
+                bool loadDiagram = requestedDiagramLoad ?? this.LoadDiagramData;
+
+                // From here on the argument holds the diagram file to load, or an empty string
+                // when diagram data is not wanted.
+                requiresArguments[requiresDiagramFileParameter] = loadDiagram ? this.ResolveDiagramFile(requiresArguments) : string.Empty;
+
+                if (requestedDiagramLoad == true)
+                {
+                    this.diagramTypesRequested = true;
+                }
             }
 		}
 
@@ -508,12 +599,21 @@
 		/// <returns>The string array of namespaces.</returns>
 		public override string[] GetImportsForProcessingRun()
 		{
-            return new List<string>(base.GetImportsForProcessingRun())
+            List<string> imports = new List<string>(base.GetImportsForProcessingRun())
 			{
                 "Microsoft.VisualStudio.Modeling",
                 "System.CodeDom.Compiler",
                 typeof(SafetyApplicationLanguageDomainModel).Namespace
-			}.ToArray();
+			};
+
+            // Only templates that ask for diagram data get the diagram types, so short names in
+            // other templates cannot become ambiguous.
+            if (this.diagramTypesRequested)
+            {
+                imports.Add(typeof(Microsoft.VisualStudio.Modeling.Diagrams.Diagram).Namespace);
+            }
+
+            return imports.ToArray();
 		}
 
 		/// <summary>
